A scene node only enters the grid if the grid happens to be ready at the moment AddToScene runs; otherwise the request is forgotten and the node's moves are never reported. Switching enable off on a node in the grid strands it there, perhaps hidden although it reads as active, and RemoveFromScene then skips it. Nodes added too early or while disabled should join on their next position update, late update or enabling, once the grid is ready. Disabling should take a node out and show it if hidden; enabling should bring it back. A node that leaves should have no cell.

Apart from forwarding the target position, the node talks to the grid only under one condition: it is enabled and the grid singleton reports ready. AddToScene, RemoveFromScene and the move branch of UpdatePosition each test that condition on the spot. When it fails in AddToScene, nothing is stored. The class has no notion of wanting to be in the scene as distinct from being in the grid, and both problems here come from that missing distinction.

The early case goes like this. An entity's node is enabled, AddToScene runs, and isReady is false. The body is skipped and m_cellIndex keeps its initial -1. Later the grid becomes ready and the entity moves. UpdatePosition now finds enable true and isReady true, but the test m_cellIndex >= 0 fails for -1, so OnSceneNodeMove is not called. Unless something else assigns a cell or calls AddToScene again, every later move ends the same way, and the entity stays outside the visibility handling.

The disabling case is the mirror image. Take a node that sits in cell 12 with m_activeFlag and m_activeState both false, so its object is treated as hidden. Setting enable to false today only stores the value. The isActive getter at once returns true for it, while nothing in the setter shows the object. If RemoveFromScene is called afterwards, its guard sees enable false and skips RemoveSceneNode, so the grid probably keeps a reference to a node whose owner believes it has gone.

I therefore want two facts in the node. m_inScene records what the owner asked for and holds from AddToScene until RemoveFromScene. m_inGrid records whether the node has been handed to the grid. A waiting node is simply one with the first set and the second clear, so no separate pending state is needed. The repeated readiness test moves into a private isGridUsable property, which still checks enable first and so touches the singleton no more often for disabled nodes.

The obvious alternative is to let the grid collect early nodes itself and take them in when it becomes ready. That would be tidy, but it moves knowledge of enabling and of applied visibility out of the class that owns both, and it leaves the disabling case unsolved. Another option is to have each owner retry AddToScene. Entity and CSightCamera both call it, so each would need its own retry logic, and neither is better placed than the node to know whether the request has been met.

The retry needs a moment to run. UpdatePosition is the natural one, because the owner calls it with each new position, and OnLateUpdate is the second. Both call JoinGridIfWaiting, which returns at once unless the node is waiting and the grid is usable. A node that never moves depends on OnLateUpdate or on being enabled again. Who drives OnLateUpdate for nodes outside the grid still has to be checked; if nobody does, a motionless early node waits until its first move.

When the join happens inside UpdatePosition, I do not also report a move in the same call. The grid works from the node's own Position when it looks up a cell, so a node just added is placed where it stands now. JoinGridIfWaiting returns true only when it has joined in that call, and the move branch is skipped for that one case. From the next call on, the usual test on m_cellIndex decides again.

Visibility needs care in the late join. AddToScene takes the current request as applied without calling ShowObject, which probably suits an object that is only being set up. A late node is different: its object may have been on show for some time with the grid having no say. If AddSceneNode leaves m_activeFlag false and that were merely marked as applied, the two flags would match and OnLateUpdate would never hide it. So the late path calls ShowObject with the resulting flag and then stores it as applied.

In the early example, the new lines give this. AddToScene sets m_inScene to true and m_inGrid to false, because the grid is not usable. The first UpdatePosition after the grid is ready calls AddSceneNode, sets m_inGrid and pushes the flag through ShowObject. If the grid assigns cell 12, the next UpdatePosition passes the m_cellIndex >= 0 test and calls OnSceneNodeMove as for any other node.

For disabling, the order inside the setter matters. LeaveGrid reaches the grid only through isGridUsable, which requires enable, so the release has to run before m_enable becomes false. In the cell 12 example, ReleaseFromGrid sees m_activeState false, removes the node, resets the cell to -1 and calls ShowObject with true, which matches what isActive reports from then on. A node whose applied state is true gets no extra call. I read that state before the removal, since the grid may well alter the node's flags on the way out.

After a release both flags go back to false, the same values a new node starts with. That matters for enabling again: the grid compares isActive with the state it wants, and a node returning with stale true flags could be mistaken for one already switched on, so its bookkeeping might be skipped. Starting clean makes the second entry look like the first. The price is that an enabled node still waiting for the grid reads as inactive, exactly as it does today for an early node, and I leave that reading alone.

Leaving also resets m_cellIndex to -1, in RemoveFromScene as well as on disabling. The field's own comment says -1 means no cell, yet RemoveFromScene does not itself restore it, so unless the grid does so, a later UpdatePosition on a removed node could still report a move. The reset follows the RemoveSceneNode call, so the grid can still read the old cell while it cleans up. It also happens when the grid is not ready, because an index from a grid that has gone means nothing to the next one.

Existing callers should see the normal path unchanged. Entity sets enable to true before AddToScene, and at that point m_inScene is false, so the setter only stores the value. A second AddToScene on a ready grid still calls AddSceneNode, as now. CSightCamera may build its node with a null owner and uses it as a target; enable starts false, so that node stays out of the grid unless somebody enables it, and its target position is still forwarded. Disabling leaves the target mark alone, while RemoveFromScene still clears it.

Tests should drive the readiness of the grid. One adds an enabled node while the grid is not ready, makes it ready, moves the node, and expects one AddSceneNode call, no OnSceneNodeMove in that call, and one ShowObject with the resulting flag. One disables a hidden node and expects RemoveSceneNode, ShowObject with true and a CellIdx of -1, then enables it and expects it back in the grid. The last removes a waiting node before the grid is ready and checks that a later move does not add it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one entity's membership and visibility in the scene grid. It keeps a requested visibility
  * flag, set by SetActive, and the applied state that OnLateUpdate pushes to C3DObjectManager. Grid
- * calls happen only when the node is enabled and the C3DSceneGrid singleton reports ready. A node
- * marked as target also drives the grid's target position.
+ * calls happen only when the node is enabled and the C3DSceneGrid singleton reports ready; a node
+ * added before that waits and joins later. Disabling a node takes it out of the grid, enabling it
+ * brings it back. A node marked as target also drives the grid's target position.
  */
 namespace FenreVio
 {
@@ -14,6 +15,10 @@
         bool m_enable = false;
         bool m_activeState = false;
         bool m_isTarget = false;
+        // Set from AddToScene until RemoveFromScene, whether or not the grid could take the node.
+        bool m_inScene = false;
+        // Set while the node is handed over to the grid.
+        bool m_inGrid = false;
         /// <summary>
         /// A value of -1 means no cell; UpdatePosition reports moves only once this is 0 or more.
         /// </summary>
@@ -27,7 +32,8 @@
         public bool isActive
         {
             // A disabled node always reads as active; an enabled node is active if visibility is
-            // either requested or still applied.
+            // either requested or still applied. Disabling a node that the grid had hidden shows its
+            // object again, so that the reading holds.
             get { return enable ? (m_activeFlag || m_activeState) : true; }
         }
 
@@ -51,7 +57,24 @@
         public bool enable
         {
             get { return m_enable; }
-            set { m_enable = value; }
+            set
+            {
+                if (m_enable == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_enable = true;
+                    JoinGridIfWaiting();
+                }
+                else
+                {
+                    // The release comes first, as the grid is only called for an enabled node.
+                    ReleaseFromGrid();
+                    m_enable = false;
+                }
+            }
         }
 
         public Vector3 Position
@@ -69,6 +92,11 @@
             get { return m_isTarget; }
         }
 
+        bool isGridUsable
+        {
+            get { return enable && Singleton<C3DSceneGrid>.instance.isReady; }
+        }
+
         public void SetTarget(bool isTarget)
         {
             m_isTarget = isTarget;
@@ -84,8 +112,28 @@
             m_activeState = active;
         }
 
+        /// <summary>
+        /// Hands the node to the grid if AddToScene asked for it but the grid does not hold it yet.
+        /// Returns true only when the node joins in this call.
+        /// </summary>
+        bool JoinGridIfWaiting()
+        {
+            if (!m_inScene || m_inGrid || !isGridUsable)
+            {
+                return false;
+            }
+            m_inGrid = true;
+            Singleton<C3DSceneGrid>.instance.AddSceneNode(this);
+            // The object may have been on show without the grid, so the visibility is pushed here
+            // and not just taken as applied.
+            C3DObjectManager.Instance.ShowObject(m_owner, m_activeFlag);
+            m_activeState = m_activeFlag;
+            return true;
+        }
+
         public void OnLateUpdate()
         {
+            JoinGridIfWaiting();
             // ShowObject is called once per change, and only when the request differs from what
             // was last applied.
             if (m_activeFlag != m_activeState)
@@ -97,7 +145,8 @@
 
         public void UpdatePosition(Vector3 pos)
         {
-            if (enable && Singleton<C3DSceneGrid>.instance.isReady && m_cellIndex >= 0)
+            // A node that joins here is placed by its current position, so no move is reported.
+            if (!JoinGridIfWaiting() && isGridUsable && m_cellIndex >= 0)
             {
                 Singleton<C3DSceneGrid>.instance.OnSceneNodeMove(this);
             }
@@ -109,18 +158,45 @@
             }
         }
 
+        void LeaveGrid()
+        {
+            if (isGridUsable)
+            {
+                Singleton<C3DSceneGrid>.instance.RemoveSceneNode(this);
+            }
+            m_inGrid = false;
+            m_cellIndex = -1;
+        }
+
+        void ReleaseFromGrid()
+        {
+            if (!m_inGrid)
+            {
+                return;
+            }
+            bool wasHidden = !m_activeState;
+            LeaveGrid();
+            // Back to the flags of a new node, so that a later join starts clean.
+            m_activeFlag = false;
+            m_activeState = false;
+            if (wasHidden)
+            {
+                C3DObjectManager.Instance.ShowObject(m_owner, true);
+            }
+        }
+
         public void RemoveFromScene()
         {
-            if (enable && Singleton<C3DSceneGrid>.instance.isReady)
-            {
-                Singleton<C3DSceneGrid>.instance.RemoveSceneNode(this);
-            }
+            m_inScene = false;
+            LeaveGrid();
             m_isTarget = false;
         }
 
         public void AddToScene()
         {
-            if (enable && Singleton<C3DSceneGrid>.instance.isReady)
+            m_inScene = true;
+            m_inGrid = isGridUsable;
+            if (m_inGrid)
             {
                 Singleton<C3DSceneGrid>.instance.AddSceneNode(this);
                 // Marks the current request as applied, so OnLateUpdate makes no ShowObject call
